A transposed matrix can only ever be shown with a raised sans T. Many textbooks, especially in statistics, write the transpose with a prime instead, and a T in exponent position is easy to misread as a power when T is also a variable. Let the application choose between the letter T and a prime through a static `TransposeNotation` setting on `MathTranspose`. The choice should apply to finished expressions, to both ways an operand is drawn during entry, and to the icon. T stays the default, so nothing looks different until the setting is changed.

The transpose mark is a literal in this class. DrawableMaker, the console drawable in ToConsole and the one in ALG_Transpose each build a SuperscriptDrawable whose raised part is a ScaleDrawable at 0.67 around a TextDrawable holding "T" in the sans paint. Icon has a fourth "T", at the same scale but laid out in a HorizontalArrayDrawable next to an italic A. With the letter spelled out four times, nothing outside the class can ask for another convention.

The need is about reading. A raised T is one common way to write a transpose and a prime is another. A T in exponent position also resembles a power whose exponent is a variable named T; the only hint that it is a transpose is the upright sans face, which is a weak one at two thirds size. A user who works with a variable T benefits from a mark that cannot be taken for a letter.

I want the setting to be a static property on MathTranspose with a small enum behind it. Passing the notation through the constructor looks tidier at first, but the icon and the ALG_Transpose entry drawable are produced from static members where no node exists yet, and every place that creates a node would have to carry the value along. PaintSet already reaches all four drawing sites and would be a natural carrier, but it belongs to all the drawing code, and a transpose-only preference does not justify widening it. An enum rather than a free string keeps the choices to marks that mean transpose.

The three superscripts should share one helper that builds the scaled mark from a PaintSet, so that entry and finished display cannot drift apart. I keep the helper to the raised part only, because the operand differs: the two entry drawables wrap it in ParenWrapDrawable with the Optional paint, while DrawableMaker calls ParenWrap with the node's priority and associativity. The icon passes an extra true to its TextDrawable, so it keeps its own construction and takes only the mark's text.

Two inputs make the effect concrete. For a node whose child is the variable A, the raised text today is always "T". With the default setting it is still "T", at 0.67 and in the same sans paint, so the drawable is built from the same arguments as before. With the prime chosen, the raised text becomes U+2032 and the rest is unchanged. For a child such as the sum a+b, the parentheses still come from the same ParenWrap call in both notations, so the prime follows the closing parenthesis exactly as the T does.

Timing deserves care. All four sites build their drawables inside lambdas, so the setting is read when a drawable is made, not when the command or the Func is obtained. A drawable that already exists keeps the mark it was made with. Whoever flips the setting while expressions or keys are on screen probably has to have them rebuilt, and I would say so in the property's comment instead of inventing a notification here. Any enum value other than the prime gives the T, which is a harmless fallback.

Only appearance should move. The catalog strings spell out "Transpose[x]" and "Transpose[▢]", which name the function and not its mark, so they stay. Priority also stays at PriorityPowerRoot, since a prime binds as tightly as a raised T. The comments that promise a T do need rewording, because they would be wrong as soon as the prime is selected.

A test should pin the default first: without touching the setting, the mark text is "T" in the finished drawable, both entry drawables and the icon. It should then select the prime and check the same four places, and restore the default afterwards because the state is static. One case with a sum as the child is worth having to confirm the parentheses survive. What still has to be checked by eye is that the sans font has a legible glyph for U+2032 at 0.67 scale.

@@ -1,8 +1,9 @@
 /*
  * Models matrix transposition as a one-child node. ValueMaker wraps the single expression in
  * F.Transpose, and FromIExpr rebuilds a node from a Transpose tree. The node is drawn as its child
- * with a superscript sans T at 0.67 scale. Algebraic entry uses a rear-function helper, so the
- * operand comes first and T is applied after it. The node reports power-level priority, and
+ * with a superscript sans mark at 0.67 scale: a T by default, or a prime when TransposeNotation
+ * asks for it. Algebraic entry uses a rear-function helper, so the operand comes first and the
+ * mark is applied after it. The node reports power-level priority, and
  * DrawableMaker uses that priority to decide whether the child needs parentheses.
  */
 using CAS.Drawables;
@@ -51,8 +52,8 @@
 			if(Child.Count == 1)
             {
 				// While editing, the operand is wrapped in p.Optional parentheses under the
-				// superscript T, unlike DrawableMaker, which wraps it according to priority.
-				return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => new SuperscriptDrawable(new ParenWrapDrawable(p.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("T", p.Sans))), (p, x) => new MathTranspose(p, x));
+				// superscript mark, unlike DrawableMaker, which wraps it according to priority.
+				return ToConsoleFunc1(mathStack, paintSet, requestDraw, (p, x) => new SuperscriptDrawable(new ParenWrapDrawable(p.Optional, x), TransposeMark(p)), (p, x) => new MathTranspose(p, x));
             }
 
 			throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
@@ -66,14 +67,37 @@
 
 		public static ICommand ALG_Transpose(IConsole console)
 		{
-			return MathBase.ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => new SuperscriptDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x), new ScaleDrawable(0.67f, new TextDrawable("T", console.PaintSet.Sans))), (p, x) => new MathTranspose(p, x));
+			return MathBase.ALG_RearFunction1(console, EditTextDrawable.AcceptanceType.Functions, (x) => new SuperscriptDrawable(new ParenWrapDrawable(console.PaintSet.Optional, x), TransposeMark(console.PaintSet)), (p, x) => new MathTranspose(p, x));
 		}
 
 		/// <summary>
-		/// The icon draws A followed by a small T, aligned to Minimum, as a generic example of a
-		/// transposed matrix.
+		/// The marks that can stand for a transposition.
 		/// </summary>
-		public static new Func<PaintSet, IDrawable> Icon => (p) => new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, new TextDrawable("A", p.SerifItalic), new ScaleDrawable(0.67f, new TextDrawable("T", p.Sans, true)));
+		public enum TransposeNotationEnum
+		{
+			Letter,
+			Prime
+		}
+
+		/// <summary>
+		/// The mark used for every transposed matrix. It is read when a drawable is made, so drawables
+		/// that already exist keep their mark until they are rebuilt.
+		/// </summary>
+		public static TransposeNotationEnum TransposeNotation { get; set; } = TransposeNotationEnum.Letter;
+
+		private static string TransposeMarkText => TransposeNotation == TransposeNotationEnum.Prime ? "\u2032" : "T";
+
+		// The raised part shared by the entry drawables and DrawableMaker.
+		private static ScaleDrawable TransposeMark(PaintSet paintSet)
+		{
+			return new ScaleDrawable(0.67f, new TextDrawable(TransposeMarkText, paintSet.Sans));
+		}
+
+		/// <summary>
+		/// The icon draws A followed by a small mark in the chosen notation, aligned to Minimum, as a
+		/// generic example of a transposed matrix.
+		/// </summary>
+		public static new Func<PaintSet, IDrawable> Icon => (p) => new HorizontalArrayDrawable(DrawableBase.Alignment.Minimum, new TextDrawable("A", p.SerifItalic), new ScaleDrawable(0.67f, new TextDrawable(TransposeMarkText, p.Sans, true)));
 
 		public static new string CatalogRPN => "Transpose[x]";
 		public static new string CatalogAlg => "Transpose[▢]";
@@ -84,8 +108,8 @@
 
 		/// <summary>
 		/// ParenWrap receives this node's priority and associativity, so a child such as a sum is
-		/// shown in parentheses before the superscript T is attached.
+		/// shown in parentheses before the superscript mark is attached.
 		/// </summary>
-		public override Func<IDrawable> DrawableMaker => () => new SuperscriptDrawable(this.Child[0].ParenWrap(Priority, Associative), new ScaleDrawable(0.67f, new TextDrawable("T", this.PaintSet.Sans)));
+		public override Func<IDrawable> DrawableMaker => () => new SuperscriptDrawable(this.Child[0].ParenWrap(Priority, Associative), TransposeMark(this.PaintSet));
 	}
 }
